Links that open the app can only switch smart IC use and hazardous cargo with 0 or 1. Writing smartic=false or regdanger=true is silently ignored in favour of the user's saved setting. Accept the words true and false for both keys too, so such links do what they say.

ConvertToUseSmartIC and ConvertToHazardousMaterial each switch on the raw text and know two literals, "0" and "1". Everything else lands in the default branch, which keeps the saved preference. That suits a garbled value, but true and false are the most natural spellings of a yes/no option, and they get the same treatment. The result then depends on the device: a link that states its intent clearly is honoured only when the user's setting happens to agree.

Take smartic=false for a user whose saved smart IC preference is on. At present "false" matches neither case, so the result is true, the opposite of what the link asks. With the words recognised, it is false whatever the preference. Likewise regdanger=true with a saved preference of off gives false today and will give true. That second one matters because the option describes hazardous cargo, and a silently dropped value probably leads to a route that ignores it.

I add the words as extra case labels beside the existing digits rather than calling Boolean.TryParse. TryParse would also accept "True" or text with surrounding spaces, which is looser than the exact literals these switches use, and the digits would still need separate handling. The two methods stay parallel, and I see no need for a shared helper for two labels each. Both still return a plain bool, so code that reads the finished model needs no adjustment.

The comments have to move with the behaviour, since one of them names "true" and "false" as unrecognised and the other says only 0 and 1 count. A test should pin all four spellings for both methods with the saved preference set to the opposite value, otherwise a fallback could pass unnoticed. It should also check that an empty value, "True" and "2" still give the saved preference, and that 0 and 1 keep their meaning.

@@ -283,17 +283,20 @@
             }
         }
 
-        /// <param name="smartIC">smartic項目</param>
+        /// <param name="smartIC">smartic項目 (0/false または 1/true)</param>
         public static bool ConvertToUseSmartIC(string smartIC)
         {
-            // Only the literal strings 0 and 1 are recognized; "true", "false" or an empty value
-            // fall back to the saved smart IC preference.
+            // The digits 0 and 1 and the lower-case words false and true are recognized. Matching
+            // is exact, so "True", "2" or an empty value falls back to the saved smart IC
+            // preference.
             switch (smartIC)
             {
                 case "0":
+                case "false":
                     return false;
 
                 case "1":
+                case "true":
                     return true;
 
                 default:
@@ -629,17 +632,19 @@
             }
         }
         
-        /// <param name="hazardousMaterial">regdanger項目</param>
+        /// <param name="hazardousMaterial">regdanger項目 (0/false または 1/true)</param>
         public static bool ConvertToHazardousMaterial(string hazardousMaterial)
         {
-            // As with smartic, only 0 and 1 are recognized; any other text keeps the saved
-            // hazardous-material preference.
+            // As with smartic, only 0, 1, false and true are recognized; any other text keeps the
+            // saved hazardous-material preference.
             switch (hazardousMaterial)
             {
                 case "0":
+                case "false":
                     return false;
 
                 case "1":
+                case "true":
                     return true;
 
                 default:
